The achievements page only shows whether each achievement is locked or unlocked. For the lifetime milestones (100 and 1,000 attempts, 10,000 notes, 100 near misses, one hour of flying) a player has no way to see how far along they are. The thresholds also exist only as bare numbers inside the end-of-run check, so a progress display would have to repeat them. Each counted achievement should report its current lifetime total, its goal, and a 0–1 share of the way there. This should come from the same threshold that unlocks it, and no existing unlock should change.

Evaluate ends with five separate comparisons against lifetime totals in Progress.Data: totalAttempts against 100 and 1000, totalNotes against 10000, totalNearMisses against 100, and playSeconds against 3600. Each number appears only there. A Def carries Id, Title, Desc and Hidden, so anything reading All, such as the page that prints "N OF M UNLOCKED" and then walks every entry, can only show a lock state. There is nothing to show "57 / 100", and the number 100 cannot be looked up anywhere.

I want the goal to live on the definition itself. A Target field on Def, set in the All table for the five counted entries, does that. Every other entry keeps the default 0, which means "not counted". The table is already the single place where each achievement is described, and its initialiser syntax takes one more named field without touching the other entries. A separate dictionary from id to threshold would be a second table to keep in step with All, which is exactly the drift I am trying to remove.

The current value still needs reading from Progress.Data, and the mapping from id to field is only code. I considered storing a delegate on Def. But the table is a static readonly array built before Progress.Data may be loaded, and a lambda per row would make the table much harder to read. I prefer a small static Current(Def) with a switch on the id, sitting next to Find and UnlockedCount. Both attempt milestones share the totalAttempts case. ACH_HOUR reports whole seconds through a cast to long, and anything else returns 0. playSeconds is probably a floating value, given that PushStats divides it by 60.0. Truncating a non-negative value never changes the outcome of a comparison against a whole-number target, so a cast cannot move the unlock point. totalNotes is probably already wider than int, given the clamp in PushStats, so returning long covers it without loss.

Evaluate then replaces its five ifs with one loop over All. The loop unlocks every entry whose Target is positive and whose Current reaches it. This is where I have to be careful about behaviour. The five counted entries appear in All in the same order as the old ifs: attempts 100, attempts 1000, notes, near misses, hour. That means the fresh queue, and so the victory toast, receives them in the same order. The comparison stays >= against the same numbers. The loop still runs on every evaluation, so failed and practice runs keep unlocking lifetime milestones. Unlock's duplicate guard still stops repeat toasts. d stays in use for PushStats, so nothing else in the method moves. I will update the comment above the block to say where the thresholds now come from.

For display, a raw count is not enough. The page needs a share it can draw as a bar or a percentage, so Fraction(Def) returns a value between 0 and 1. It returns 1 if the achievement is already stored, which also covers totals that might later be reset or synced down lower than the goal. It returns 0 when there is no Target. Otherwise it returns Current divided by Target, capped at 1. The division is done in double, then narrowed to float, so a large note total cannot overflow anything.

Two examples. With totalAttempts at 57 and nothing unlocked, today ACH_ATTEMPTS_100 is simply locked and its goal is unknowable from outside. Afterwards, Current gives 57, Target is 100, and Fraction gives 0.57. For ACH_ATTEMPTS_1000 the same data gives 57, 1000 and 0.057. With playSeconds at 1800.5, ACH_HOUR reports 1800 of 3600, a fraction of 0.5. Once playSeconds reaches 3600.0, Evaluate unlocks it exactly as the old comparison did, and Fraction reports 1.

Edge cases: a Hidden achievement has no Target, so the page cannot leak progress for it. ACH_FIRST_CLEAR and the other per-run conditions return 0 from both methods while locked, which callers can read as "no bar". Unknown ids are not a concern, because both methods take a Def from All rather than a string.

A test should pin down several things. After setting totalAttempts to 999 and evaluating, exactly ACH_ATTEMPTS_100 is taken from the queue, not ACH_ATTEMPTS_1000. At 1000 both appear, in that order. Fraction for ACH_NOTES_10K with 2500 notes is 0.25. Fraction is 1 for any stored id and 0 for ACH_GRADE_S. Existing checks that drain TakeNew should keep passing untouched.

@@ -28,11 +28,11 @@
             new Def { Id="ACH_ALL_COINS",    Title="TREASURE HUNTER",    Desc="Bank all three coins on one song" },
             new Def { Id="ACH_GRADE_S",      Title="S RANK",             Desc="Clear a song with an S grade" },
             new Def { Id="ACH_UNBROKEN",     Title="UNBROKEN",           Desc="Clear a song without dropping a single note" },
-            new Def { Id="ACH_ATTEMPTS_100", Title="NEVER GIVE UP",      Desc="Make 100 attempts" },
-            new Def { Id="ACH_ATTEMPTS_1000",Title="THE GRIND",          Desc="Make 1,000 attempts" },
-            new Def { Id="ACH_NOTES_10K",    Title="NOTE COLLECTOR",     Desc="Collect 10,000 notes" },
-            new Def { Id="ACH_NEAR_MISS_100",Title="THREAD THE NEEDLE",  Desc="Make 100 near misses" },
-            new Def { Id="ACH_HOUR",         Title="IN THE ZONE",        Desc="Fly for one hour in total" },
+            new Def { Id="ACH_ATTEMPTS_100", Title="NEVER GIVE UP",      Desc="Make 100 attempts", Target=100 },
+            new Def { Id="ACH_ATTEMPTS_1000",Title="THE GRIND",          Desc="Make 1,000 attempts", Target=1000 },
+            new Def { Id="ACH_NOTES_10K",    Title="NOTE COLLECTOR",     Desc="Collect 10,000 notes", Target=10000 },
+            new Def { Id="ACH_NEAR_MISS_100",Title="THREAD THE NEEDLE",  Desc="Make 100 near misses", Target=100 },
+            new Def { Id="ACH_HOUR",         Title="IN THE ZONE",        Desc="Fly for one hour in total", Target=3600 },
             new Def { Id="ACH_ALL_CLEARS",   Title="FULL ALBUM",         Desc="Clear every song in normal mode" },
             new Def { Id="ACH_ALL_COINS_ALL",Title="COMPLETIONIST",      Desc="Bank every coin on every song" },
             new Def { Id="ACH_CUSTOM_CLEAR", Title="BRING YOUR OWN BEAT",Desc="Clear a level made from your own song", Hidden=true },
@@ -78,6 +78,32 @@
         {
             // Counts only ids listed in All, so any stored id that is not in All is ignored.
             get { int n = 0; foreach (var a in All) if (Progress.HasAchievement(a.Id)) n++; return n; }
+        }
+
+        /// <summary>
+        /// The lifetime total a counted achievement is measured against (whole seconds for
+        /// ACH_HOUR), or 0 for an achievement without a Target.
+        /// </summary>
+        public static long Current(Def a)
+        {
+            var d = Progress.Data;
+            switch (a.Id)
+            {
+                case "ACH_ATTEMPTS_100":
+                case "ACH_ATTEMPTS_1000": return d.totalAttempts;
+                case "ACH_NOTES_10K": return d.totalNotes;
+                case "ACH_NEAR_MISS_100": return d.totalNearMisses;
+                case "ACH_HOUR": return (long)d.playSeconds;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Share of the way to a counted achievement, 0..1: 1 once unlocked, 0 when it has no Target.</summary>
+        public static float Fraction(Def a)
+        {
+            if (Progress.HasAchievement(a.Id)) return 1f;
+            if (a.Target <= 0) return 0f;
+            return (float)Math.Min(1.0, (double)Current(a) / a.Target);
         }
 
         /// <summary>Called at the end of every run with what happened. levelId/practice describe the run.</summary>
@@ -114,13 +140,11 @@
             // 5 (binary 101) fails. This is checked on every run, cleared or not.
             if (!custom && (rec.coins & 7) == 7) Unlock("ACH_ALL_COINS");
 
-            // Lifetime totals come from Progress.Data, so any run that finds a threshold reached
-            // unlocks it, including failed and practice runs.
-            if (d.totalAttempts >= 100) Unlock("ACH_ATTEMPTS_100");
-            if (d.totalAttempts >= 1000) Unlock("ACH_ATTEMPTS_1000");
-            if (d.totalNotes >= 10000) Unlock("ACH_NOTES_10K");
-            if (d.totalNearMisses >= 100) Unlock("ACH_NEAR_MISS_100");
-            if (d.playSeconds >= 3600) Unlock("ACH_HOUR");
+            // Lifetime totals come from Progress.Data (read through Current), so any run that finds a
+            // threshold reached unlocks it, including failed and practice runs. The thresholds are the
+            // Target values in All, checked in All order, so the check and shown progress agree.
+            foreach (var a in All)
+                if (a.Target > 0 && Current(a) >= a.Target) Unlock(a.Id);
 
             // Whole-album checks - only after a normal clear anywhere (cheap enough to recompute).
             if (cleared && !practice && !custom)
@@ -197,6 +221,8 @@
         {
             public string Id, Title, Desc;
             public bool Hidden;
+            /// <summary>Lifetime total that unlocks a counted achievement; 0 for one earned by a single run.</summary>
+            public long Target;
         }
     }
 
